The corner badge on a level tile is drawn by four near-identical blocks: left and right corner, each once for the tile itself and once for the level-details dialog. Taking side and mode from the quest is also written twice. The copies have already drifted: the two paths name the mode 5 sprite differently. Any change to the mirroring or corner rules now has to be made in several places and checked by eye.

I want one place that decides which corner shows, which sprite it loads and whether it is mirrored. What the tile and the dialog display must stay exactly as it is today, including their separate mode 5 naming.

There are two ways a tile's badge gets drawn today. SetQuest stores the quest and then takes side and mode from it. Without a quest it calls RNDSide, which picks side 1 or 2 and sets mode to MODE_NONE. If the tile is unlocked, it then runs a side 1 block and a side 2 block. Each loads a sprite into modeLeftSprite or modeRightSprite, sets the scale and switches cornerLeft and cornerRight. PrepareForDialog, which the details dialog calls on its own tile with the clicked level, does the same quest handling. Its only difference is the fallback: without a quest it copies level.side and forces MODE_NONE. It then repeats both corner blocks nearly word for word.

The word "nearly" is the reason for this change. The corner logic is the same in all four copies. Side 1 gets scale (1, 1, 1), shows the left corner and hides the right. Side 2 mirrors modes 1, 2 and 5 with an x scale of -1, shows the right corner and hides the left. A side that is neither 1 nor 2 falls through both branches and leaves the corners untouched. Only the mode 5 sprite name differs. The tile uses "mode5_2" when Constants.GL_VERSION is above 1 and otherwise falls through to "mode" + mode, which is "mode5". The dialog always uses "mode5_" + Constants.GL_VERSION. I do not know which of these is "right", and the task asks me to keep both. The refactor has to keep the naming rule as a per-caller decision and share everything else.

That decides the shape. I keep the sprite name out of the shared drawing code and pass it in as a string. A single method, ShowCorner(string spriteName), holds the side 1 and side 2 branches once. It reads the side and mode fields that the caller has just set, and mode is only needed for the mirroring test. I looked at a boolean parameter like "forDialog" that would switch the mode 5 rule inside the drawing code. I rejected it because it hides the difference inside a flag and mixes naming with layout. Two small static functions keep each rule next to the comment that explains it. TileModeSpriteName(mode) returns "mode5_2" for mode 5 when GL_VERSION is above 1, and "mode" + mode otherwise. DialogModeSpriteName(mode) returns "mode5_" + GL_VERSION for mode 5, and "mode" + mode otherwise. Both are static because they depend only on the mode and the constant.

The mirroring test "mode == 1 || mode == 2 || mode == 5" becomes IsMirroredOnRight(mode), placed beside MODE_NONE where the other mode facts live. It only has one caller after the change, so this is about naming rather than deduplication. I still think it reads better as a named fact about the badge art than as an inline condition. I keep the existing comment about modes 1, 2 and 5 at the call site inside ShowCorner so that the explanation stays where the scale is set.

The quest handling is the other duplicated piece. Both paths set this.quest and, when the quest is non-null, copy quest.side and quest.mode. They differ only in the fallback. A helper TakeQuest(Quest quest) stores the quest, copies side and mode when there is one, and returns whether it did. SetQuest becomes "if (!TakeQuest(quest)) RNDSide();". PrepareForDialog becomes "if (!TakeQuest(level.quest)) { side = level.side; mode = MODE_NONE; }". Each caller keeps its own fallback visibly. I prefer this to a helper that takes a fallback delegate, which would be heavier than the two lines it saves.

Ordering inside the branches matters a little. A sprite change and a scale change on a tk2dSprite might each trigger a rebuild. I keep the original order exactly: SetSprite, then scale, then show the chosen corner, then hide the other. In SetQuest the shadow and name-text handling after the corner blocks stays where it is. The locked branch, which hides both corners, shows the shadow and hides the name, is not touched at all. PrepareForDialog still never looks at unlocked, the shadow or the name text. That matches its doc comment saying the badge is drawn even for a locked level.

The doc comment on PrepareForDialog also says that a side other than 1 or 2 leaves both corners as they were. ShowCorner only has the two branches and no else, so that stays true. I repeat the rule in ShowCorner's own summary, since that is where it is now implemented. The comment in SetQuest about unlocked tiles showing exactly one corner for side 1 or 2 also stays true and keeps its place above the unlocked check. The comment about the dialog's "mode5_1" example moves from inside the old side 1 branch into the summary of DialogModeSpriteName, which is now where that naming lives.

Tracing an example through the old code: a quest with side 2 and mode 5, with GL_VERSION equal to 1, on an unlocked tile. SetQuest takes side 2 and mode 5. The mode 5 and GL_VERSION > 1 test fails, so it loads "mode" + 5, which is "mode5". Mode 5 is in the mirrored set, so the scale is (-1, 1, 1), the right corner shows and the left hides. The dialog, given the same level, loads "mode5_1", sets the same (-1, 1, 1) scale and shows the same corner. Under the new code, TakeQuest gives side 2 and mode 5. TileModeSpriteName(5) returns "mode5" because GL_VERSION is not above 1, and ShowCorner mirrors and shows the right corner. DialogModeSpriteName(5) returns "mode5_1" and feeds the same ShowCorner. The results are identical on both paths.

A second example is the no-quest case, which every tile hits from Awake and from Unlock. Suppose RNDSide draws a value of 700, which is greater than 500, so side is 1 and mode is MODE_NONE, which is 6. Today the tile loads "mode6" into the left sprite with scale (1, 1, 1) and shows only the left corner. After the change, TileModeSpriteName(6) returns "mode6" and ShowCorner's side 1 branch does the same four steps. The dialog copies level.side of 1 and mode 6, gets "mode6" from DialogModeSpriteName and draws the same corner.

Other code that depends on this class relies on public members: levelNo, side, mode, quest, SetQuest, PrepareForDialog, Unlock, OnClick and the touch methods. The dialog reads level.side and level.mode after the tile has been drawn to build its own data. All of these keep their names, signatures and the values they hold after each call. The new helpers are private or private static, so nothing outside the class can start relying on them by accident. The new field-free helpers do not change serialized state. Nothing stored in PlayerPrefs is involved.

Edge cases are few because the change is behaviour-preserving. A quest whose side is 0 or 3 still leaves both corners as they were, on both paths. A mode other than 1 to 6 still produces "mode" + mode and an unmirrored right corner, exactly as before. A null quest in PrepareForDialog with a level that never ran RNDSide would copy side 0 and draw no badge. That is the same as today.

A test pins this down by comparing both paths over a small grid. Use sides 1 and 2, modes 1 through 6, and GL_VERSION at 1 and above 1 if it can be varied in a test build. Record the sprite name given to each tk2dSprite, its scale and the active state of both corners. The mode 5 rows are the only ones that can differ between tile and dialog. The side 2 rows for modes 1, 2 and 5 must carry the negative x scale. One more case covers a locked tile: SetQuest must leave both corners hidden and the shadow shown. PrepareForDialog on that same locked level must still draw its badge.

@@ -13,6 +13,14 @@
     /// Mode used when there is no quest; it makes the badge load the sprite "mode6".
     /// </summary>
     public const int MODE_NONE = 6;
+
+    /// <summary>
+    /// Modes whose badge art is mirrored by a negative x scale when drawn in the right corner.
+    /// </summary>
+    static bool IsMirroredOnRight(int mode)
+    {
+        return mode == 1 || mode == 2 || mode == 5;
+    }
     public int levelNo;
     public int mode = MODE_NONE;
     public GameObject shadow;
@@ -70,6 +78,21 @@
         mode = MODE_NONE;
     }
 
+    /// <summary>
+    /// Stores the quest and, when there is one, takes its side and mode. Returns false for no
+    /// quest so the caller can pick the side and mode itself.
+    /// </summary>
+    bool TakeQuest(Quest quest)
+    {
+        this.quest = quest;
+        if (quest == null)
+            return false;
+
+        side = quest.side;
+        mode = quest.mode;
+        return true;
+    }
+
     void Start()
     {
         Init();
@@ -104,105 +127,36 @@
     {
         levelIconSprite.SetSprite("" + level.levelNo);
 
-        quest = level.quest;
-        if (quest != null)
-        {
-            side = quest.side;
-            mode = quest.mode;
-        }
-        else
+        if (!TakeQuest(level.quest))
         {
             side = level.side;
             mode = MODE_NONE;
         }
 
-        if (side == 1)
-        {
-            if(mode == 5)
-            {
-                // Here the mode 5 sprite name carries the GL_VERSION value as a suffix, e.g.
-                // "mode5_1" when it is 1.
-                modeLeftSprite.SetSprite("mode5_" + Constants.GL_VERSION);
-            }
-            else
-            {
-                modeLeftSprite.SetSprite("mode" + mode);
-            }
-            modeLeftSprite.scale = new Vector3(1, 1, 1);
-            cornerLeft.SetActive(true);
-            cornerRight.SetActive(false);
-        }
-        else if (side == 2)
-        {
-            if (mode == 5)
-            {
-                modeRightSprite.SetSprite("mode5_" + Constants.GL_VERSION);
-            }
-            else
-            {
-                modeRightSprite.SetSprite("mode" + mode);
-            }
-            
-            // On the right corner, modes 1, 2 and 5 are mirrored by a negative x scale.
-            if (mode == 1 || mode == 2 || mode == 5)
-                modeRightSprite.scale = new Vector3(-1, 1, 1);
-            else
-                modeRightSprite.scale = new Vector3(1, 1, 1);
-            cornerRight.SetActive(true);
-            cornerLeft.SetActive(false);
-        }
+        ShowCorner(DialogModeSpriteName(mode));
+    }
+
+    /// <summary>
+    /// Badge sprite name used in the dialog. Here the mode 5 sprite name carries the GL_VERSION
+    /// value as a suffix, e.g. "mode5_1" when it is 1.
+    /// </summary>
+    static string DialogModeSpriteName(int mode)
+    {
+        if (mode == 5)
+            return "mode5_" + Constants.GL_VERSION;
+        return "mode" + mode;
     }
 
     public void SetQuest(Quest quest)
     {
-        this.quest = quest;
-        if (quest != null)
-        {
-            side = quest.side;
-            mode = quest.mode;
-        }
-        else
-        {
+        if (!TakeQuest(quest))
             RNDSide();
-        }
 
         // Unlocked tiles show exactly one corner for side 1 or 2, hide the shadow and show the
         // name; locked tiles do the reverse.
         if (unlocked)
         {
-            if (side == 1)
-            {
-                if(mode == 5 && Constants.GL_VERSION > 1)
-                {
-                    modeLeftSprite.SetSprite("mode5_2");
-                }
-                else
-                {
-                    modeLeftSprite.SetSprite("mode" + mode);
-                }
-                
-                modeLeftSprite.scale = new Vector3(1, 1, 1);
-                cornerLeft.SetActive(true);
-                cornerRight.SetActive(false);
-            }
-            else if (side == 2)
-            {
-                if (mode == 5 && Constants.GL_VERSION > 1)
-                {
-                    modeRightSprite.SetSprite("mode5_2");
-                }
-                else
-                {
-                    modeRightSprite.SetSprite("mode" + mode);
-                }
-                
-                if (mode == 1 || mode == 2 || mode == 5)
-                    modeRightSprite.scale = new Vector3(-1, 1, 1);
-                else
-                    modeRightSprite.scale = new Vector3(1, 1, 1);
-                cornerRight.SetActive(true);
-                cornerLeft.SetActive(false);
-            }
+            ShowCorner(TileModeSpriteName(mode));
 
             if (shadow != null)
                 shadow.SetActive(false);
@@ -217,6 +171,44 @@
                 shadow.SetActive(true);
             if (levelNameTextSprite != null)
                 levelNameTextSprite.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Badge sprite name used on the tile. The mode 5 badge is "mode5_2" once GL_VERSION is above
+    /// 1 and plain "mode5" otherwise.
+    /// </summary>
+    static string TileModeSpriteName(int mode)
+    {
+        if (mode == 5 && Constants.GL_VERSION > 1)
+            return "mode5_2";
+        return "mode" + mode;
+    }
+
+    /// <summary>
+    /// Draws the badge for the current side and mode: side 1 shows the left corner and hides the
+    /// right, side 2 does the reverse; any other side leaves both corners as they were.
+    /// </summary>
+    void ShowCorner(string spriteName)
+    {
+        if (side == 1)
+        {
+            modeLeftSprite.SetSprite(spriteName);
+            modeLeftSprite.scale = new Vector3(1, 1, 1);
+            cornerLeft.SetActive(true);
+            cornerRight.SetActive(false);
+        }
+        else if (side == 2)
+        {
+            modeRightSprite.SetSprite(spriteName);
+
+            // On the right corner, modes 1, 2 and 5 are mirrored by a negative x scale.
+            if (IsMirroredOnRight(mode))
+                modeRightSprite.scale = new Vector3(-1, 1, 1);
+            else
+                modeRightSprite.scale = new Vector3(1, 1, 1);
+            cornerRight.SetActive(true);
+            cornerLeft.SetActive(false);
         }
     }
 
